When a query fails for one Azure subscription, policy collection stops and nothing is stored, even for subscriptions that answered. Subscriptions that work should still have their inventory stored, and the run should still end in failure. If every subscription fails, nothing should be stored.

The loop over azureSubscriptions runs each subscription's queries directly in its body, and nothing in DoCollectPolicy catches an exception. The first throw therefore leaves the method before either bulk insert runs. With subscriptions A, B and C where B throws, C is never queried, and what A delivered is lost with the rest. One subscription with a missing permission is enough to leave the whole inventory unwritten.

I turn the loop body into a local function, CollectSubscription, and let a short loop await it per subscription. A failure is logged with the subscription's display name, and its task is kept in failedCollections. The body keeps its place and its access to the shared collections. Swallowing the exception after logging would be simpler, but DoCollectPolicy is started through GetAwaiter().GetResult(), so today the failure reaches that caller, and it has to keep doing so. Awaiting Task.WhenAll over the kept tasks at the end rethrows the original exception rather than a wrapper. If several subscriptions fault, only the first fault surfaces, which is why each one is logged.

The case to be careful with is total failure. Going on to the inserts would submit an inventory although no subscription was collected completely, where today nothing is written. So when the number of failures equals the number of subscriptions, the method throws before storing anything. An installation with a single subscription behaves as before, apart from the extra log line. With no subscriptions both counts are 0, WhenAll over an empty list completes at once, and the method carries on as it does now.

For A, B, C with B failing, the new lines query all three, store the results, then throw B's exception. What B gathered before its failure stays in the shared collections and is stored too; some of its tags could probably arrive without their client, which I accept because the run is still reported as failed. Tests should pin down three cases: one failure among several gives both stored data and the original exception, all failing gives no insert, and none failing gives no exception.

@@ -25,8 +25,8 @@
 public partial class AzureRestPlugin : SelrifenPlugin, IBackupCollector, IInProgressJobsCollector, ITestConnection, IMediaInventoryCollector, IPolicyCollector, IStorageCollector
 {
     /// <summary>
-    /// Nothing here catches exceptions, so a failing query for any subscription ends the method
-    /// before either bulk insert runs.
+    /// A failing query ends the collection of its own subscription only. The failure is rethrown
+    /// after the bulk inserts, or before them when every subscription failed.
     /// </summary>
     private async Task DoCollectPolicy()
     {
@@ -53,7 +53,26 @@
 
         //Loop by each suscription once validated the auth token
         List<AzureSubscriptionDto> azureSubscriptions = await DiscoverSubscriptionsToCollect(azureService);
-        foreach (AzureSubscriptionDto item in azureSubscriptions)
+        List<Task> failedCollections = [];
+        foreach (AzureSubscriptionDto subscription in azureSubscriptions)
+        {
+            Task collection = CollectSubscription(subscription);
+            try
+            {
+                await collection;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDomInfo($"Inventory collection failed for subscription {subscription.displayName}: {ex.Message}");
+                failedCollections.Add(collection);
+            }
+        }
+
+        // When every subscription failed, throw here so that nothing is stored.
+        if (failedCollections.Count == azureSubscriptions.Count)
+            await Task.WhenAll(failedCollections);
+
+        async Task CollectSubscription(AzureSubscriptionDto item)
         {
 
             //Get Recovery Services Vaults, if there is at least one vault proceed with the protected clients collection
@@ -202,6 +221,9 @@
             Repository.ClientTag.BulkInsert(Tags);
         }
 
+        // Rethrows the original exception if any subscription failed.
+        await Task.WhenAll(failedCollections);
+
 
 
     }
